When a workbookView element carries a malformed or out-of-range number, reading fails with a generic parse error that names neither the attribute nor the text. The failure should identify both, so a bad workbook can be diagnosed. Exception types and accepted values must stay the same.

Seven workbookView attributes are numeric: the two window coordinates go through Int32.Parse, and the width, height, tab ratio, first sheet and active tab go through UInt32.Parse. Each call hands over only the text and the invariant culture, so when it throws, the exception knows nothing about the attribute. Seven attributes share two parse methods, so the error alone cannot tell a bad windowWidth from a bad activeTab, and whoever is handed a failing workbook has to search the XML by hand.

I want the context added where the name and the text are both known, which is inside this switch. A single private generic helper can take the qualified name, the text and the framework parse method, and serve both int and uint. TryParse looks tidier, but it merges malformed text and overflow into one false result, and the present code distinguishes them by exception type. So I catch FormatException and OverflowException separately and rethrow the same type with a fuller message, keeping the first exception as the inner one. Any handler that catches by type keeps working; what a caller notices is the new message text and the populated InnerException.

Take windowWidth="-5". Today UInt32.Parse throws an OverflowException that mentions neither windowWidth nor -5. With the helper it is still an OverflowException, but its message gives the attribute's qualified name and '-5'. With activeTab="abc" the result is a FormatException in both cases, and the new message carries 'abc'. The name comes from the resolved qualified name, so it probably includes a namespace if the constants do. Valid input is untouched: xWindow="-120" still gives -120, because the same parse method runs with the same culture.

A null text raises ArgumentNullException from the parse method, and I let that pass through unwrapped. Tests should pin the exact exception type for one malformed and one out-of-range value, check that the message contains the attribute name and the offending text, check that InnerException is set, and confirm that a negative xWindow still reads.

@@ -799,37 +799,50 @@
                     // Window coordinates are parsed as signed ints, so negative positions such as
                     // "-120" are accepted and give -120.
                     case xWindow_Attribute:
-                        xWindowValue = Int32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        xWindowValue = ParseWorkbookViewNumber<int>(qualifiedName, attributeValue.Value, Int32.Parse);
                         break;
                     case yWindow_Attribute:
-                        yWindowValue = Int32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        yWindowValue = ParseWorkbookViewNumber<int>(qualifiedName, attributeValue.Value, Int32.Parse);
                         break;
                     // Width and height are parsed as unsigned, so a negative value throws
                     // OverflowException instead of being read.
                     case windowWidth_Attribute:
-                        windowWidthValue = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        windowWidthValue = ParseWorkbookViewNumber<uint>(qualifiedName, attributeValue.Value, UInt32.Parse);
                         break;
                     case windowHeight_Attribute:
-                        windowHeightValue = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        windowHeightValue = ParseWorkbookViewNumber<uint>(qualifiedName, attributeValue.Value, UInt32.Parse);
                         break;
                     // The tab ratio is also parsed as unsigned. When the attribute is present, its
                     // value replaces the class default.
                     case tabRatio_Attribute:
-                        tabRatioValue = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        tabRatioValue = ParseWorkbookViewNumber<uint>(qualifiedName, attributeValue.Value, UInt32.Parse);
                         break;
                     case firstSheet_Attribute:
-                        firstSheetValue = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        firstSheetValue = ParseWorkbookViewNumber<uint>(qualifiedName, attributeValue.Value, UInt32.Parse);
                         break;
                     // The active tab and first sheet are unsigned indexes that default to 0. This
                     // reader does not check them against the number of sheets.
                     case activeTab_Attribute:
-                        activeTabValue = UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        activeTabValue = ParseWorkbookViewNumber<uint>(qualifiedName, attributeValue.Value, UInt32.Parse);
                         break;
                     case autoFilterDateGrouping_Attribute:
                         autoFilterDateGroupingValue = ST_OnOff.ParseBool(attributeValue.Value);
                         break;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Parses a numeric workbookView attribute with the invariant culture. A failure keeps its
+		/// exception type, but the message names the attribute and the text that was rejected.
+		/// </summary>
+		private static T ParseWorkbookViewNumber<T>(string qualifiedName, string value, Func<string, IFormatProvider, T> parse)
+		{
+			string message = "The workbookView attribute '" + qualifiedName + "' has an unreadable value '" + value + "'.";
+
+			try { return parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+			catch (FormatException ex) { throw new FormatException(message, ex); }
+			catch (OverflowException ex) { throw new OverflowException(message, ex); }
 		}
 
 		#endregion // workbookView Element
